When the player dies, the input controller removes itself, but the death frame is still handled as a live frame. Movement and jump input are read and handed to the motor, and the jump animation and sound can still fire. Once the controller is gone, nothing resets what it last gave the motor, so a dead player can keep sliding or jumping. A dead player should stop taking input and stop moving.

Today `Update` calls `Jump()` first, and only then tests `MC.DeadOn`. `Jump()` writes `motor.inputMoveDirection` and `motor.inputJump` from the current axes and touch. The death branch then calls `Destroy(this)`, but Unity defers that to the end of the frame. So both jump checks below it still run. A grounded player pressing Jump, or holding a stationary touch while the jump sound is silent, gets `animation.Play("Player")` and the jump sound in the frame they die. The comments in that block admit this.

The worse part comes after. `CharacterMotor` probably keeps applying whatever `inputMoveDirection` and `inputJump` it was last given every frame. The only code that writes them is this component, and it is being destroyed. Take a player holding Vertical at 1 with a stationary touch when `DeadOn` turns true. The motor is left with `transform.rotation * (0,0,1)` and `inputJump == true`, and keeps them indefinitely. The body walks and bounces on after death.

The fix has two parts. First, `Update` checks `DeadOn` before anything else, calls `Destroy(this)` and returns, so `Jump()` and both sound checks are skipped on that frame. Second, the motor has to be zeroed. I could clear it inline in the death branch. I prefer to put the clearing in `OnDisable`, because Unity calls it when a component is destroyed and also when it is merely disabled. That covers the death path and any other code that switches the controller off. `OnDisable` only runs for a component that was enabled, which is after `Awake` has set `motor`, so `motor` is assigned by then. The new method sets `inputMoveDirection` to `Vector3.zero` and `inputJump` to false. For the example above, the new code leaves the motor with a zero direction and no jump from the death frame on. The animation and sound no longer start on that frame.

Nothing else changes for live frames: `Jump()` still runs once per `Update` with the same math, and the keyboard and touch sound checks are untouched. The component is still destroyed on death, so the test expecting no `FPSInputController` on "Player" after death still holds. Scene setup still assigns `CC`, `JumpSound` and `MC` the same way. The comment about movement input applying in the death frame becomes false and has to be rewritten. So does the one about the jump checks running once more.

A test should set `DeadOn` while input is active and check three things after one update: the motor's `inputMoveDirection` is zero, `inputJump` is false, and the jump sound is not playing. A second test can disable the controller directly and assert the same motor state.

@@ -21,15 +21,17 @@
 	{
 		
 	
-		// Movement input runs before the death check, so it still applies in the frame DeadOn
+		// Check for death first so no movement or jump input is taken in the frame DeadOn
 		// turns true.
-		Jump();
 		if (MC.DeadOn == true)
 		{
-			// Destroy takes effect after this frame, so the jump checks below still run once more.
+			// Destroy only takes effect after this frame, so leave Update now; OnDisable clears
+			// the input the motor was last given.
 			Destroy(this);
-			
+			return;
 		}
+
+		Jump();
 
 		if (CC.isGrounded && Input.GetButtonDown("Jump"))
 
@@ -86,4 +88,12 @@
 
 	}
 
+	void OnDisable()
+	{
+		// The motor keeps applying the last input it was given, so once this controller is
+		// disabled or destroyed nothing else would stop the character moving or jumping.
+		motor.inputMoveDirection = Vector3.zero;
+		motor.inputJump = false;
+	}
+
 }
